When a resumo sensor ocupacao is written to a log or inspected in the debugger, all that appears is its type name, which says nothing about its contents. Its text form should show the count and the four measurements, keep a missing measurement distinct from a measured zero, and show which references are missing. The text should read the same on every machine. The model's data stays as it is.

This read model carries a count, four measurements that can each be null, and three nested references, but it has no text form of its own. It therefore inherits the default one, which is the fully qualified type name. Anyone who interpolates an instance into a log message learns only that some resumo was there. That hurts most here because the header describes two ways to build the object, and only the longer constructor fills the statistics. A summary without statistics and a fully measured one print identically.

I want the model to describe itself through ToString, because string interpolation, most log templates and the debugger already use it. Having the class write to a logger would be wrong: it is a plain data holder and has no business depending on one. An extra public property holding the description is also unattractive, since a serializer that walks the properties would probably pick it up and alter the message. An overridden method leaves the set of properties alone.

Two examples show the difference. With three references and no statistics, the text today is just the type name. Afterwards it starts with ResumoSensorOcupacaoContrato, reports each reference as informada, then gives QuantidadeOcorrencias=0 and null for all four measurements. With a null EventoSensor, a count of 3, an area of 0, a distance of 12.5, a mean of 2.5 and no deviation, today's text is again the type name. The new one contains EventoSensor=null, QuantidadeOcorrencias=3, AreaCoberta=0, DistanciaPercorrida=12.5, MediaValor=2.5 and DesvioPadraoValor=null.

The null case needs care, because interpolating an empty nullable yields an empty string, and falling back to 0 would invent a measurement. I write the word null explicitly. Numbers go through the invariant culture: under a Brazilian culture 12.5 would come out as 12,5, and that comma would blur into the one separating the fields. This is what brings in the System.Globalization import. For the references I report only presence. Their own text is decided by their types and is probably no more than a type name, so printing it would lengthen the line without helping. Nothing in these lines rules out a null reference, so the description has to survive one; a diagnostic text that throws is worse than none.

The visible change for callers is the string itself, so it is worth checking that nothing compares or stores the old type name, though that is unlikely for a read model. A test should pin the complete text for both examples, run the second under a culture with a decimal comma, and confirm that a null reference does not throw. The header comment should also mention the text form, so that a reader knows it is meant for diagnostics and not as a format to parse.

@@ -1,8 +1,11 @@
 /*
  * Read model for one resumo sensor ocupacao. Three nested reference objects identify it, and
  * optional statistics describe it. Both constructors set the three references; only the longer one
- * also fills the count and the four measurements.
+ * also fills the count and the four measurements. The text form is meant for logs and the debugger;
+ * it is not a format to parse.
  */
+using System.Globalization;
+
 namespace Solribex.Operacao.Aplicacao.Campo.Mensagens.ModuloSessaoContrato.ResumosSensorOcupacaoContrato.Dados
 {
     public class ResumoSensorOcupacaoContrato
@@ -55,5 +58,33 @@
         public float? DistanciaPercorrida { get; }
         public double? MediaValor { get; }
         public double? DesvioPadraoValor { get; }
+
+        /// <summary>
+        /// Describes the summary for diagnostics. A missing measurement is written as null, so it
+        /// cannot be mistaken for a measured 0. References are reported only as informada or null.
+        /// Numbers use the invariant culture, so the text is the same on every machine.
+        /// </summary>
+        public override string ToString()
+        {
+            var cultura = CultureInfo.InvariantCulture;
+
+            var campos = string.Join(
+                ", ",
+                nameof(SessaoReceita) + "=" + DescreverReferencia(SessaoReceita),
+                nameof(EventoOcupacao) + "=" + DescreverReferencia(EventoOcupacao),
+                nameof(EventoSensor) + "=" + DescreverReferencia(EventoSensor),
+                nameof(QuantidadeOcorrencias) + "=" + QuantidadeOcorrencias.ToString(cultura),
+                nameof(AreaCoberta) + "=" + (AreaCoberta?.ToString(cultura) ?? "null"),
+                nameof(DistanciaPercorrida) + "=" + (DistanciaPercorrida?.ToString(cultura) ?? "null"),
+                nameof(MediaValor) + "=" + (MediaValor?.ToString(cultura) ?? "null"),
+                nameof(DesvioPadraoValor) + "=" + (DesvioPadraoValor?.ToString(cultura) ?? "null"));
+
+            return nameof(ResumoSensorOcupacaoContrato) + " [" + campos + "]";
+        }
+
+        private static string DescreverReferencia(object referencia)
+        {
+            return referencia == null ? "null" : "informada";
+        }
     }
 }
